Every door built by the test helper gets the same one-second load delay. So the timing check in the door test cannot tell whether a door honours its own `loadLevelDelay` or just waits a fixed second. The no-shuttle test also never shows that a long delay is skipped when there is no shuttle.

Tests should be able to give a door any delay, with the current one second as the default. There should be a case where a door with a longer delay holds the store back for that long and then loads it exactly once. The no-shuttle case should prove it loads at once even when a long delay is set.

The `Door` helper builds a trigger door at a position, optionally with a shuttle animator, and always sets `loadLevelDelay` to 1f. Both door tests go through it. The first test holds "Move Right" for a second to reach the door at x = 3. It then checks that the store has not loaded half a second later and has loaded once a second after that. The second test puts a door at the origin without a shuttle and expects the store to be loaded by the time `StartLevel` returns.

The weakness is that the delay never varies. With every door at one second, the timing assertions would pass just as well if the door ignored its field and waited a hard-coded second. The no-shuttle test has a similar gap. "Loads at once" is only checked against a one-second delay, and at the start of a level that is hard to tell apart from a short wait. A door that wrongly applied its delay even without a shuttle could still slip through if a second passed inside `StartLevel`.

I want the helper to accept the delay as an optional trailing parameter that defaults to 1f. Every existing call keeps compiling and keeps the one-second door it has today. The first test's comment about "loadLevelDelay = 1 s" also stays true, because that test does not pass a delay. I considered leaving the helper alone and setting `door.loadLevelDelay` afterwards inside the tests. That would duplicate the helper's job, and the comment on the helper already describes the delay as part of what it builds. A parameter keeps the knob where the door is assembled.

The new case reuses the first test's layout: a shuttle door at x = 3 and an `ObjectiveClearArea`. It has no enemy, so the objective counts as cleared on the first visit, and a one-second hold to the right puts the player on the door. The timing can be bounded from the existing test. There, with a one-second delay, the store has not loaded 0.5 s after the hold ends and has loaded 1.5 s after it. So the door is reached more than half a second into the hold and no later than its end. Call that contact moment t, with t in (0.5, 1].

With a delay of 3 s, the load happens at t + 3, between 3.5 and 4 seconds after the hold starts. Running 2 s after the hold brings the clock to 3 s, which is before the earliest possible load, so `stores` must still be 0. A one-second door would have loaded long before then, so this is where the field is really tested. One more second brings the clock to 4 s, which is not earlier than the latest possible load, so `stores` must be 1. A further second must leave it at 1, which pins the "exactly once" promise the file's header makes about store scenes.

For example, under the present helper a door built for this scenario loads the store at about t + 1. Had the test been written against it, `stores` would already be 1 after the 2 s run. Under the new helper, with delay 3f, the same run leaves `stores` at 0, and it becomes 1 only after the following second. In the no-shuttle case, with delay 5f, the present expectation that `stores` equals 1 right after `StartLevel` must still hold. If the door used the delay there, it would still be 0.

I also want the new case to show that the door really took the player before the wait began. Otherwise a 0 after two seconds could simply mean the door was never reached. So right after the hold it asserts that `PlayerMovement` is disabled, that the player sits exactly on the door at (3, 0, 0), and that the shuttle animator's "PlayerEnterShuttle" bool is set. These are the same signals the first test already relies on, so they add no new assumptions about the door's internals.

For the existing no-shuttle test I only raise the delay passed to the helper, to 5 s, and adjust its comment to say the delay must be skipped. The assertion stays the same, so the check gets strictly sharper and nothing is loosened. The `stores` counter still starts at 0 per instance, as its comment says, so the new test can register the store scene with the same `stores++` builder as the others.

The file header lists what the tests cover, so I add a mention that doors may carry their own delay. I also extend the helper's doc comment to describe the parameter and its default. No other file refers to these helpers, and the parameter is optional, so nothing outside this class has to follow.

Edge cases I am deliberately leaving out: a zero delay on a shuttle door, and a delay shorter than the hold. Their timing bounds depend on when contact happens within the hold more tightly than the existing test lets me infer. The three-second and five-second cases are safely outside those windows, so they assert something definite without guessing at frame timing.

@@ -1,7 +1,8 @@
 /*
  * Play-mode tests of a run from level to level: doors and chests that open the item store, the
  * ordered level list that ends the game, the stats screen, the outro and the counters kept by
- * StatsMaster. Scenes are registered with Host as builders. Several of them count their loads in
+ * StatsMaster. Doors can be built with their own load delay, so a test can tell whether the store
+ * waits for that delay. Scenes are registered with Host as builders. Several of them count their loads in
  * the stores field, so a test can tell whether the store scene was entered exactly once.
  * StatsScreen and ShowStats assemble and reveal the stats UI for the two tests that read its
  * texts.
@@ -31,17 +32,18 @@
     int stores;
 
     /// <summary>
-    /// Builds a trigger door with a one-second load delay. The shuttle animator is optional, and
-    /// without it the store is expected to load at once.
+    /// Builds a trigger door with the given load delay, one second unless a test passes another.
+    /// The shuttle animator is optional, and without it the store is expected to load at once,
+    /// whatever the delay.
     /// </summary>
-    static Door Door(Vector3 position, bool shuttle)
+    static Door Door(Vector3 position, bool shuttle, float delay = 1f)
     {
         Door door = new GameObject("Door").AddComponent<Door>();
         door.transform.position = position;
         door.gameObject.AddComponent<Collider>().isTrigger = true;
         if (shuttle)
             door.ShuttleAnimator = new GameObject("Shuttle").AddComponent<Animator>();
-        door.loadLevelDelay = 1f;
+        door.loadLevelDelay = delay;
         return door;
     }
 
@@ -82,14 +84,41 @@
     }
 
     [Fact]
+    public void DoorWaitsForItsOwnLoadDelay()
+    {
+        Door door = null;
+        Host.RegisterScene("ItemSelectScene", () => stores++);
+        StartLevel(() =>
+        {
+            door = Door(new Vector3(3f, 0f, 0f), true, 3f);
+            new GameObject("Area").AddComponent<ObjectiveClearArea>();
+        });
+        // With no enemy the objective is already cleared, so the first visit to the door at x = 3
+        // stops the player on it and starts the shuttle animation.
+        Hold("Move Right", 1f);
+        Assert.False(Player.GetComponent<PlayerMovement>().enabled);
+        Assert.Equal(new Vector3(3f, 0f, 0f), Player.transform.position);
+        Assert.True(door.ShuttleAnimator.GetBool("PlayerEnterShuttle"));
+        // With loadLevelDelay = 3 s the store is still waiting two seconds later, long after a
+        // door with the default one second would have loaded it; it loads in the next second and
+        // only once.
+        Host.Run(2f);
+        Assert.Equal(0, stores);
+        Host.Run(1f);
+        Assert.Equal(1, stores);
+        Host.Run(1f);
+        Assert.Equal(1, stores);
+    }
+
+    [Fact]
     public void DoorWithoutShuttleLoadsTheStoreAtOnce()
     {
         Host.RegisterScene("ItemSelectScene", () => stores++);
         StartLevel(() =>
         {
-            // The door is at the origin and there is no enemy, so by the time StartLevel returns
-            // the store has loaded once.
-            Door(Vector3.zero, false);
+            // The door is at the origin and there is no enemy. Without a shuttle the 5 s delay is
+            // skipped, so by the time StartLevel returns the store has loaded once.
+            Door(Vector3.zero, false, 5f);
             new GameObject("Area").AddComponent<ObjectiveClearArea>();
         });
         Assert.Equal(1, stores);
